The train jumps to its full set speed the moment it is started, stops dead when it is stopped, and snaps to every scrollbar change. That looks wrong for something heavy. Let a scene optionally have the body, wheels and trailer gather and lose speed gradually, including rolling to a halt after a stop. Scenes that do not opt in must move as now. Engine sound and steam keep their present behaviour.

Movement in Update hangs directly on operate and trainspeed. While operate is true, the body and trailer translate by Time.deltaTime * trainspeed and the three wheels turn by that times 50; once it is false, nothing moves. No speed is remembered between frames, so there is nothing that could ramp. With trainspeed at 40 and a 0.02 s frame, the first running frame already moves the body 0.8 units, and the first frame after a stop moves it 0.

I want a separate moving speed that persists across frames and heads for a target: trainspeed while operate is true, 0 otherwise. A public Acceleration field, in speed units per second, limits how fast it gets there. Smoothing trainspeed itself is the tempting shortcut, but the header says the GUI pass sets that value, so a ramp written into it would probably fight the scrollbar. Delaying the change of operate is no better, because test switches it together with the sound and steam. Mathf.MoveTowards suits the job: it never overshoots and lands exactly on the target, so a plain comparison with 0 is enough to tell when the train has come to rest.

The default has to be 0, meaning an immediate change, so that existing scenes keep their motion. In that case the moving speed equals trainspeed on every running frame and 0 on every stopped one, and the 40 at 0.02 s example still gives 0.8 units and then 0. A negative value takes the same immediate path. With Acceleration at 10, the first running frame reaches a speed of only 0.2 and moves the body 0.004 units; full speed comes after about 4 seconds, and a stop from 40 takes about another 4 seconds of rolling.

The movement conditions must therefore test the moving speed and not operate, or the train would still freeze on a stop. A running train with trainspeed at 0 now skips the calls, where before it translated and rotated by zero, which comes to the same thing. Going from 40 to a negative setting passes through 0, so the train slows before it reverses. The body and trailer keep their separate null checks and share one speed, so they stay together. I leave the audio pitch on trainspeed: it then expresses the throttle setting, and it does not sink towards zero at each start. The consequence is that sound and steam end at the stop while the train is still rolling, which I accept for this option. The header comment speaks of moving while running, so it needs a sentence about rolling on.

Tests should pin the default first: identical steps with Acceleration at 0, both running and stopped. Then, with it at 10, the moving speed should never pass its target, should reach exactly 0 after a stop, and the body and trailer should cover equal distances. An existing test case refers to forward_multi8 and its "CarBody" by name, and both stay as they are.

@@ -3,7 +3,8 @@
  * wheels and a trailer while running. The GUI pass sets trainspeed and calls test, and test
  * switches the operate flag together with the engine sound and both steam emitters. Each frame,
  * Update uses operate and trainspeed to translate and rotate the objects and to set the audio
- * pitch. FixedUpdate rotates the screen to follow the device.
+ * pitch. With Acceleration above 0 the objects gather speed gradually and roll on for a while
+ * after a stop. FixedUpdate rotates the screen to follow the device.
  */
 using UnityEngine;
 [System.Serializable]
@@ -24,6 +25,8 @@
 	public AudioClip clickfile; // клик при нажатии кнопок
 	public bool operate = false; //Вклы/выкл
 	public bool operateb = false;
+	public float Acceleration = 0; //изменение скорости движения за секунду, 0 - мгновенно
+	private float currentspeed = 0; //текущая скорость движения объектов
 	public GameObject CarBody;
 	public GameObject Trailer;
 	public GameObject Wheel1;
@@ -219,15 +222,25 @@
 	else if (trainspeed < 0)  {
 	techno.audio.pitch = trainspeed * -0.1f;
 	}
-	if (operate)   {
+	// The moving speed heads for trainspeed while running and for 0 after a stop. With
+	// Acceleration at 0 or below it gets there in the same frame.
+	float targetspeed = 0;
+	if (operate)
+	targetspeed = trainspeed;
+	if (Acceleration > 0)
+	currentspeed = Mathf.MoveTowards(currentspeed, targetspeed, Acceleration * Time.deltaTime);
+	else
+	currentspeed = targetspeed;
+	
+	if (currentspeed != 0)   {
 	if(CarBody!=null)   {
 	// At speed 10 and a 0.016 s frame, the body moves 0.16 units along z and each wheel turns 8
 	// degrees about x.
-	CarBody.transform.Translate(0, 0, Time.deltaTime * trainspeed);
+	CarBody.transform.Translate(0, 0, Time.deltaTime * currentspeed);
 	//Время до последнего кадра     * на скорость
-	Wheel1.transform.Rotate(Time.deltaTime * trainspeed*50, 0, 0);
-	Wheel2.transform.Rotate(Time.deltaTime * trainspeed*50, 0, 0);
-	Wheel3.transform.Rotate(Time.deltaTime * trainspeed*50, 0, 0);
+	Wheel1.transform.Rotate(Time.deltaTime * currentspeed*50, 0, 0);
+	Wheel2.transform.Rotate(Time.deltaTime * currentspeed*50, 0, 0);
+	Wheel3.transform.Rotate(Time.deltaTime * currentspeed*50, 0, 0);
 	}
 	
 	
@@ -235,9 +248,9 @@
 	
 	// The trailer is checked and moved on its own, with the same step as the body, so a missing
 	// trailer does not stop the body.
-	if (operate) {
+	if (currentspeed != 0) {
 	if( Trailer!=null)
-	Trailer.transform.Translate(0, 0, Time.deltaTime * trainspeed);
+	Trailer.transform.Translate(0, 0, Time.deltaTime * currentspeed);
 	}
 	
 	}
